The queue counters in MFTActionsQueued are 64-bit values with no protection against being read while another thread writes them. In a 32-bit process, such a read can combine half of the old value with half of the new one, so the remaining bytes or files can come out billions off. A copy made with Clone has the same problem and then keeps the wrong number.

Every counter, read directly or through Clone, should always be a value that was really stored. Member names, the data contract and single-threaded results must stay as they are.

The class holds seven Int64 counters, and each one is a plain auto-property. The getter and setter are therefore ordinary loads and stores of a hidden 64-bit field. In a 64-bit process, an aligned load or store of that size happens in one step. In a 32-bit process the runtime gives no such promise: the low and high halves are normally moved separately, and another thread can get in between them.

Clone has the same weakness in another form. It returns the result of MemberwiseClone, and its comment says a shallow copy is enough because every member is a value type. That is right about sharing, since nothing in the copy points back to the source. It says nothing about a counter being written while the copy is taken. MemberwiseClone copies raw memory and makes no atomicity promise for 64-bit fields on a 32-bit runtime. A half-updated counter can land in the copy and stay there, whereas a bad direct read would at least be corrected by the next one.

This matters for what the class is for. These are live queue totals, and the subfolder status object clones its ActionsQueued, which looks like taking a snapshot of something that keeps changing. Whether every caller holds a lock around both updates and copies still has to be checked. I don't think a counter class should depend on that just to return a number that was actually stored.

A concrete case is QueuedDestBytes going from 4294967295 to 4294967296, just another byte queued at the 4 GiB mark. The old value has a high half of 0 and a low half with all bits set. The new one has a high half of 1 and a low half of 0. Under the present property, a 32-bit reader that catches the write midway can pair the old high half with the new low half and get 0, so the queue looks empty. The opposite pairing gives 8589934591, about twice the real figure. With atomic access the reader gets 4294967295 or 4294967296 and nothing else.

By contrast, going from 1000 to 1200 changes only the low half, so a reader gets one of the two values today and will still do so afterwards. That is why the fault is easy to miss: small counts behave well, and trouble needs a total crossing a 4 GiB boundary at the wrong moment. The byte counters are the likeliest to do that, but the file counts and retries have the same type and the same accessors. I'd rather treat all seven alike than leave a reader wondering why some are special.

My approach is to give each counter an explicit field, read it with Interlocked.Read and write it with Interlocked.Exchange. Interlocked.Read exists precisely for 64-bit reads on 32-bit platforms, and Exchange guarantees the matching whole write. Both sides are needed, because an atomic read does not help if the writer still stores in two pieces. The cost is one interlocked instruction per access, which is small next to the file work being counted.

I considered a lock object inside the class and rejected it. DataContractSerializer creates instances without running constructors or field initialisers, so a lock field would be null on any object that arrived through deserialisation. MemberwiseClone would also make the copy share the source's lock. Plain Int64 fields have neither problem, since zero is a valid starting state.

In Clone I keep MemberwiseClone as the first step, because it carries Priority across and preserves the runtime type if someone derives from this class, which is not sealed. Then I assign each of the seven counters again through the properties, replacing whatever the raw copy picked up with a properly read value. The copy is not visible to any other thread at that point, so the second assignment cannot race with anything. The existing comment has to change, since a shallow copy alone is no longer enough.

There are limits I want stated next to the fields. Each counter is whole by itself, but the set is not frozen as a group: a clone may hold a new file count beside a slightly older byte count. Also, adding to a property is still a read followed by a separate write, so two threads doing that without their own lock can lose an update. Both are true today as well. Fixing them would need callers to update through new operations, which is a bigger change than making the stored numbers trustworthy.

The wire contract is unaffected. The DataMember attributes and their Order values stay on the same public properties, and under a data contract only marked members are serialised, so the new private fields never appear in the output. Incoming values pass through the setters as before. Existing callers compile unchanged, because the properties keep their names, type and public get and set.

A test should set each counter to a distinct value, including Int64.MaxValue and a negative number, and check that both the property and the clone return it. It should also check that changing the source afterwards leaves the clone alone; distinct values would expose a field wired to the wrong property. For the race, one thread can alternate QueuedDestBytes between 4294967295 and 4294967296 while another reads and clones, accepting only those two numbers. That test has to run in a 32-bit process, since a 64-bit one would very likely pass with the present code too. A serialisation round trip would confirm that the contract still holds.

@@ -11,37 +11,75 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
     public class MFTActionsQueued
     {
+        // A counter may be read on one thread while another thread updates it.  A plain
+        // Int64 access can take two steps in a 32-bit process, so every counter is read
+        // and written through Interlocked.  Each counter is whole on its own, but the set
+        // is not frozen as a group, and adding to a counter is still a read followed by a
+        // separate write: callers doing that from several threads need their own lock.
+        private Int64 _QueuedDestCopies;
+        private Int64 _QueuedDestBytes;
+        private Int64 _QueuedDeletes;
+        private Int64 _QueuedAlters;
+        private Int64 _QueuedSourceCopies;
+        private Int64 _QueuedSourceBytes;
+        private Int64 _QueuedRetries;
+
+
         /// <summary>
         /// How much is queued.  Strictly for external use (iomonhelper <--> sharedclient)
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order=1)]
-        public Int64 QueuedDestCopies { get; set; }
+        public Int64 QueuedDestCopies
+        {
+            get { return System.Threading.Interlocked.Read(ref _QueuedDestCopies); }
+            set { System.Threading.Interlocked.Exchange(ref _QueuedDestCopies, value); }
+        }
 
 
         /// <summary>
         /// How many bytes is queued.  Strictly for external use (iomonhelper <--> sharedclient)
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order=2)]
-        public Int64 QueuedDestBytes { get; set; }
+        public Int64 QueuedDestBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref _QueuedDestBytes); }
+            set { System.Threading.Interlocked.Exchange(ref _QueuedDestBytes, value); }
+        }
 
 
         [System.Runtime.Serialization.DataMember(Order=3)]
-        public Int64 QueuedDeletes { get; set; }
+        public Int64 QueuedDeletes
+        {
+            get { return System.Threading.Interlocked.Read(ref _QueuedDeletes); }
+            set { System.Threading.Interlocked.Exchange(ref _QueuedDeletes, value); }
+        }
 
 
         /// <summary>
         /// Number of alters queued.  Strictly for external use (iomonhelper <--> sharedclient)
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order=4)]
-        public Int64 QueuedAlters { get; set; }
+        public Int64 QueuedAlters
+        {
+            get { return System.Threading.Interlocked.Read(ref _QueuedAlters); }
+            set { System.Threading.Interlocked.Exchange(ref _QueuedAlters, value); }
+        }
 
 
         [System.Runtime.Serialization.DataMember(Order=5)]
-        public Int64 QueuedSourceCopies { get; set; }
+        public Int64 QueuedSourceCopies
+        {
+            get { return System.Threading.Interlocked.Read(ref _QueuedSourceCopies); }
+            set { System.Threading.Interlocked.Exchange(ref _QueuedSourceCopies, value); }
+        }
 
 
         [System.Runtime.Serialization.DataMember(Order=6)]
-        public Int64 QueuedSourceBytes { get; set; }
+        public Int64 QueuedSourceBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref _QueuedSourceBytes); }
+            set { System.Threading.Interlocked.Exchange(ref _QueuedSourceBytes, value); }
+        }
 
 
         /// <summary>
@@ -53,7 +91,11 @@
 
 
         [System.Runtime.Serialization.DataMember(Order=8)]
-        public Int64 QueuedRetries { get; set; }
+        public Int64 QueuedRetries
+        {
+            get { return System.Threading.Interlocked.Read(ref _QueuedRetries); }
+            set { System.Threading.Interlocked.Exchange(ref _QueuedRetries, value); }
+        }
 
 
         public override string ToString()
@@ -103,8 +145,21 @@
 
         public MFTActionsQueued Clone()
         {
-            // A shallow copy is enough because every member is a value type.
-            return (MFTActionsQueued)MemberwiseClone();
+            // The shallow copy keeps the runtime type and carries Priority, but it may catch
+            // a counter halfway through an update, so each counter is read again on its own.
+            MFTActionsQueued copy = (MFTActionsQueued)MemberwiseClone();
+
+
+            copy.QueuedDestCopies = QueuedDestCopies;
+            copy.QueuedDestBytes = QueuedDestBytes;
+            copy.QueuedDeletes = QueuedDeletes;
+            copy.QueuedAlters = QueuedAlters;
+            copy.QueuedSourceCopies = QueuedSourceCopies;
+            copy.QueuedSourceBytes = QueuedSourceBytes;
+            copy.QueuedRetries = QueuedRetries;
+
+
+            return copy;
         }
     }
 }
